The return header holds the agreement code zero-padded on the left, while the remittance header writes the company code blank-padded on the right. A plain comparison therefore fails even when both mean the same company. We want the return header itself to answer whether it belongs to a given company code, ignoring padding on either side. A header with no code should match nothing. Parsing and layout must stay unchanged.

The class summary already admits the gap: Convenio is zero-padded on the left, CodigoEmpresa in the remittance header is blank-padded on the right, and comparing the two needs normalising first. The record offers nothing that does this, so whoever wants to check that a return file belongs to the right company has to know both padding rules and repeat them. Getting it wrong is quiet: a correct file simply looks like somebody else's.

I want the knowledge to sit next to the layout that causes it, so I add a method, PertenceAoConvenio, that takes the company code and returns a bool. A small private helper, RemoverPreenchimento, trims blanks and then leading zeros, and it runs on both values. The alternative is to strip the padding from Convenio when the line is read, but that changes the value every present reader of the field receives, and it would also touch how the record is described to FileHelpers. A method leaves the field alone. FileHelpers builds its layout from instance fields, so a method and a static helper add no column. The rest of the program registers this type with a MultiRecordEngine and filters the parsed records by it, and both uses keep working as they are.

Take a Convenio of 00012345 and a company code of 12345 followed by three blanks, shortened here for reading. Today a direct equality between them gives false, since neither the zeros nor the blanks are removed. With the new method both reduce to 12345 and the answer is true. If the company code is 12346 instead, the reduced values still differ and the answer is false.

The order of trimming matters: blanks go first, so that a zero hidden behind a leading blank is still reached. Only leading zeros are removed, because a trailing zero belongs to the code: 1230 must not become 123. One consequence is that a company code registered as 00123 matches one registered as 123. Once the column is zero-padded the two cannot be told apart anyway, so I accept it and say so in the method's comment. An all-zero or blank Convenio reduces to an empty string, and an empty company code does too. Without care those two would match, so a header with no code returns false before any comparison. A null on either side is treated as empty and also ends in false. The comparison is ordinal, since these are identifiers rather than text in some language.

The closing sentence of the summary should now point to the method, otherwise readers will go on writing their own normalisation. Tests should pin down the padded match, a different code, a code ending in zero, leading zeros on the company side, and an all-zero Convenio against a blank code. It is also worth asserting that Convenio keeps its padding after the call, because other code probably reads it as it stands.

@@ -11,7 +11,8 @@
     /// (108-112) is the remittance sequence number the bank reports, and it is kept as a
     /// left-aligned string, so any padding it arrives with is kept as is. Convenio is zero-padded
     /// on the left, unlike CodigoEmpresa in the remittance header, which is blank-padded on the
-    /// right, so comparing the two values needs normalising first.
+    /// right, so comparing the two values needs normalising first. PertenceAoConvenio makes that
+    /// comparison with the padding of both sides removed; the field itself keeps its padding.
     /// </summary>
     [FixedLengthRecord]
     public class BancoFibraCob400HeaderRetorno
@@ -119,5 +120,31 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether this return file belongs to the given company code, written as in
+        /// CodigoEmpresa of the remittance header. Blanks around the codes and zeros on their left
+        /// are ignored, so "00123" and "123" are the same code. A header whose Convenio holds only
+        /// padding belongs to no company.
+        /// </summary>
+        public bool PertenceAoConvenio(string codigoEmpresa)
+        {
+            var convenio = RemoverPreenchimento(Convenio);
+
+            if (convenio.Length == 0)
+                return false;
+
+            return string.Equals(convenio, RemoverPreenchimento(codigoEmpresa), StringComparison.Ordinal);
+        }
+
+        // Remove os brancos e, em seguida, os zeros à esquerda.
+        // Zeros à direita fazem parte do código e são mantidos.
+        private static string RemoverPreenchimento(string codigo)
+        {
+            if (codigo == null)
+                return string.Empty;
+
+            return codigo.Trim().TrimStart('0');
+        }
     }
 }
